Number formatting in the regional helper handles only int, decimal, float, double and long. Any other number, such as a short, byte or unsigned value, comes back as the default text. So does a string holding a number the user typed, like "1,234.5". Callers then have to convert values themselves before asking for a formatted number, or they quietly show the placeholder. Please make the number formatting accept every built-in numeric type. It should also accept strings that read as a number in the current culture. Anything that is not a number should still give the default text.

Today the five-argument FormatNumber checks the boxed value against exactly five types: int, decimal, float, double and long. When one matches, it builds a format string, "{0:Cn}", "{0:Nn}" or "{0:Fn}" depending on the currency flags, and applies it to the value. When none matches it returns defaulttext. The comment above the check says this outright: a short or a numeric string gets the default text. The four-argument overload forwards to this one, so both share the limit.

The limit comes from the list, not from anything the formatting needs. The standard format specifiers C, N and F work on every built-in integral type, signed or unsigned. A boxed short, byte, sbyte, ushort, uint or ulong formats just as well as an int. Those types are common in bindings and data models, and today they quietly fall through to the placeholder. Strings are the other obvious gap in an app: text from an entry field or a stored setting often holds a number, and the caller has to parse it before this helper will touch it.

I plan to move the decision "is this something I can format as a number, and what value do I format" into one private static helper, ToFormattableNumber. It returns the value to format, or null when the input is not a number. For the five existing types and the six other integral types it returns the value unchanged, so the format string and string.Format behave exactly as now for those. For a string it tries decimal.TryParse with NumberStyles.Number and CultureInfo.CurrentCulture, and it returns the parsed decimal on success. FormatNumber then branches on whether the helper returned null and formats the result instead of the raw value. I could have widened the inline condition in place. But adding string parsing there would put a parse and a second variable in the middle of the format-building code, and a small helper keeps FormatNumber readable.

I parse with the current culture on purpose. The output is produced by string.Format under the current culture, and user-typed text follows that culture's separators. Parsing with the invariant culture would misread "1.234,5" on a German device. NumberStyles.Number allows surrounding whitespace, a leading or trailing sign, a decimal point and group separators. It does not allow a currency symbol or an exponent, so "$12" or "1e3" still yields the default text. That is the conservative choice. I parse into decimal rather than double so that text like "0.1" keeps its exact value and rounds as written when formatted with F or C.

Edge cases: an empty or whitespace-only string fails TryParse and returns defaulttext, the same as now. A string beyond decimal's range also fails and returns defaulttext rather than throwing. A null value still returns defaulttext early, before the helper is reached. Booleans, chars, enums and DateTime values match none of the type checks and are not strings, so they keep getting the default text. A boxed enum is not "is int", so nothing changes there. All five types that work today take the first branch and are returned untouched, so their output is identical.

Some examples, assuming an en-US current culture and decimalplaces 2. A boxed short 42 with currency false now returns defaulttext. With the change it gives "{0:F2}" applied to 42, which is "42.00". The string "1,234.5" with currency true and currencysymbol true now returns defaulttext. With the change it parses to 1234.5m and prints as "$1,234.50", matching the example in the existing comment. An int 1234 with currency false gives "1234.00" before and after.

The comment above the type check becomes false, so I rewrite it to describe the broader rule. The examples of what still gets the default text change to a DateTime and an unparsable string. Nothing else in the class needs to change. FormatShortDate and GetDefaultCurrencyName do not touch numbers, and the four-argument overload already delegates, so it gains the new behaviour automatically. The constructor stays internal, and the application base still creates the helper with new XamarinFormsRegionalHelper(), so no caller has to change.

A test should pin down a few things. Each of the eleven numeric types formats with F, N and C. A numeric string in the current culture parses and formats, including group separators and a leading minus. Empty, whitespace, "abc", "$12" and an overflowing string all return defaulttext. Null and non-numeric objects still return defaulttext. It should also run once under a culture with a comma decimal separator, to confirm that "1.234,5" is read as 1234.5 there.

@@ -29,9 +29,11 @@
 			}
 
 			string format;
-			// Only these five boxed numeric types are formatted; anything else, such as a short or
-			// a numeric string, gets the default text.
-			if (value is int || value is decimal || value is float || value is double || value is long) {
+			// Every built-in numeric type is formatted, as is a string that parses as a number in
+			// the current culture; anything else, such as a DateTime or an unparsable string, gets
+			// the default text.
+			object number = ToFormattableNumber(value);
+			if (number != null) {
 				if (currency) {
                     // Doubled braces escape to literal braces, so 2 decimal places yields the
                     // format "{0:C2}" and 1234.5 prints as $1,234.50 in an en-US culture; without
@@ -40,7 +42,7 @@
 				} else {
                     format = string.Format("{{0:F{0}}}", decimalplaces);
 				}
-				return string.Format(format, value);
+				return string.Format(format, number);
 			}
 			return defaulttext;
         }
@@ -78,5 +80,30 @@
 			// culture.
 			return System.Globalization.CultureInfo.CurrentUICulture.NumberFormat.CurrencySymbol;
 		}
+
+        /// <summary>
+        /// Returns the value to pass to the standard numeric format strings, or null when the
+        /// value is not a number. Built-in numeric types are returned unchanged; a string is
+        /// parsed as a decimal using the current culture.
+        /// </summary>
+        private static object ToFormattableNumber(object value)
+        {
+            if (value is int || value is decimal || value is float || value is double || value is long) {
+                return value;
+            }
+
+            if (value is short || value is byte || value is sbyte || value is ushort || value is uint || value is ulong) {
+                return value;
+            }
+
+            string text = value as string;
+            if (text != null) {
+                decimal parsed;
+                if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out parsed)) {
+                    return parsed;
+                }
+            }
+            return null;
+        }
     }
 }
